The filter silently discards absolute fixes whose Mahalanobis distance exceeds a hard-wired 95% chi-square bound for six degrees of freedom. Integrators cannot loosen or tighten that gate for their sensor, and cannot tell afterwards whether a given fix was applied, rejected as an outlier, ignored for a non-positive score or treated as an exact snap. Today the only way to tell is to compare the pose before and after the call. The gate should be settable when the filter is built, with today's value as the default. Each correction should report what it did and the distance it measured.

Correct works through the measurement in a fixed order. A score of 1.0 or more snaps the state to the measurement, collapses P to 1e-6·I, records the anchor and clears the motion buffer. A score of 0.0 or less returns at once. Any other score builds a six-element innovation from the position difference and twice the vector part of the relative quaternion. It forms S as the inverse of P plus the score-scaled R_reg and computes d2 = yᵀ·S·y. If d2 exceeds the literal 12.59, the method returns without touching anything. Otherwise it applies the gain, either through the anchor branch or in place.

Two things are missing. The threshold is a bare literal inside the method, so the only way to change it is to change the class. Also, Correct returns void and exposes nothing about which of its five exits it took. A caller that wants to know whether a fix went through has to snapshot Position before the call and compare afterwards. The existing rejection test does exactly this: it stores the position, feeds a fix 100 m away with score 0.5 and asserts that the position is unchanged. That comparison is also ambiguous. A fix applied with a tiny gain, a fix ignored for a zero score and a fix rejected by the gate can all leave the position almost or exactly where it was.

The gate value is a statistical choice, and 12.59 is only right if the innovation really is Gaussian with covariance P + R_reg. When a registration front end produces heavy-tailed errors, or when Q is tuned conservatively, people will want a looser gate. When the odometry is very trustworthy, they may want a tighter one. Some may want to switch gating off entirely while they tune the noise matrices.

I make the threshold a constructor argument with a default equal to today's value, exposed through a public constant. The filter already takes its other tuning, Q and R_base, at construction and keeps them readonly, so a readonly gate fits the same pattern. The argument goes last and is optional, so every existing five-argument construction still compiles and still gates at 12.59. A per-call threshold parameter on Correct would also work. However, the gate belongs to the filter's tuning rather than to an individual fix, and it would make every call site repeat the same number.

To report the outcome I considered changing Correct to return a value. Turning void into a return value is source-compatible for statement calls, but it mixes two concerns into the signature. It also does not naturally carry the distance alongside the outcome. Instead I add two read-only-from-outside properties. One is an outcome that says None before any call, then Snapped, Ignored, Rejected or Applied. The other holds the squared Mahalanobis distance of the latest gated innovation. The outcome needs a small nested enum, so callers refer to it through the class.

Validation goes next to the existing initP check and uses the same ArgumentException style. NaN and anything at or below zero are refused. A zero or negative gate would reject every fix, since d2 is a quadratic form of a positive definite matrix and is never negative, and that is almost certainly a configuration mistake. NaN would turn the comparison permanently false and silently disable the gate. Positive infinity is allowed on purpose: d2 > ∞ is never true, so it is the explicit way to switch gating off.

On the snap and ignore paths, no distance is computed at all. I set the distance property to NaN there rather than leaving the previous call's value behind, which would misattribute an old number to a new fix. On the gated path I store d2 before comparing it, so a rejected fix still reports how far out it was. That is the number someone tuning the gate actually needs.

I set Applied only after the update has been carried out, at the end of each branch, not immediately after the gate. The anchor branch ends by replaying the buffered motions through Predict while iterating that same list. As its own comment admits, that can throw, and an outcome set before the throw would claim success for a fix whose state is half rebuilt. In practice that branch is never reached, because _lastAbsScore only ever holds 1.0 or a score that already passed through the branch, and any score of 1.0 snaps first. Even so, placing the assignment after the work keeps the report honest in both branches.

The comment above the gate currently says that 12.59 is the 95% quantile and that fixes beyond it are rejected. It becomes false once the literal goes away, so I reword it. The gate is now the constructed threshold, and the default keeps that statistical meaning. I also add a remark to the Correct documentation pointing at the two new properties, and a parameter description for the new constructor argument.

A worked example shows the behaviour. Suppose P is the identity at the time of the call, R_base is the identity and the score is 0.5. Then R_reg is 0.5·I plus 1e-9·I, and S is about 0.6667·I. A fix that differs from the current position by 4 m along x, with matching orientation, gives d2 ≈ 16 × 0.6667 ≈ 10.67. That is below 12.59, so today it is applied. With the new code and the default gate it is still applied, the outcome reads Applied and the distance reads about 10.67. A fix 5 m away gives d2 ≈ 25 × 0.6667 ≈ 16.67. Today it is dropped without a trace. With the default gate it is still dropped, but the outcome reads Rejected and the distance reads about 16.67. If the filter is built with a gate of 20, that same fix is applied.

The test scenario stays as it is. A fix at 1.5 m with score 0.5 moves the position into the asserted range, and the 100 m fix is rejected under the default gate, so the position is unchanged. Neither assertion depends on anything I touch, because the default threshold is numerically the same literal.

Tests should pin down the new surface. A fresh filter should report None with a NaN distance. A score of exactly 1.0 should report Snapped with a NaN distance, and a score of exactly 0.0 should report Ignored. The 100 m fix should report Rejected with a distance above 12.59. The same fix on a filter constructed with positive infinity should report Applied and move the position. Constructing with 0, a negative value or NaN should throw ArgumentException. GateThreshold should read back 12.59 when the argument is omitted.

Some things stay exactly as they are: the order of the early exits, the innovation, the gain, the state and covariance updates, the anchor logic and the motion buffer. Predict is untouched. The only behavioural differences a caller can observe are the optional constructor argument and its validation, the new constant and properties, and the fact that a non-default gate changes which fixes are accepted.

@@ -37,28 +37,73 @@
         /// </summary>
         private Matrix<double> _lastAbsP;
 
+        /// <summary>What the most recent call to <see cref="Correct"/> did with its measurement.</summary>
+        public enum CorrectionOutcome
+        {
+            /// <summary>No correction has been attempted yet.</summary>
+            None,
+            /// <summary>Score at or above 1.0: the state snapped to the measurement.</summary>
+            Snapped,
+            /// <summary>Score at or below 0.0: the measurement carried no information and was ignored.</summary>
+            Ignored,
+            /// <summary>The squared Mahalanobis distance exceeded the gate; the fix was rejected as an outlier.</summary>
+            Rejected,
+            /// <summary>The fix passed the gate and updated the state.</summary>
+            Applied
+        }
+
+        /// <summary>
+        /// Default gate on the squared Mahalanobis distance: the 95% chi-square quantile for
+        /// 6 degrees of freedom.
+        /// </summary>
+        public const double DefaultGateThreshold = 12.59;
+
+        /// <summary>
+        /// Squared Mahalanobis distance above which a fix is rejected as an outlier;
+        /// positive infinity disables gating.
+        /// </summary>
+        public double GateThreshold { get; }
+
+        /// <summary>Outcome of the most recent call to <see cref="Correct"/>.</summary>
+        public CorrectionOutcome LastCorrectionOutcome { get; private set; } = CorrectionOutcome.None;
+
+        /// <summary>
+        /// Squared Mahalanobis distance of the most recent gated innovation, including rejected
+        /// ones; NaN when the last call snapped or ignored the fix, or before any call.
+        /// </summary>
+        public double LastMahalanobisSquared { get; private set; } = double.NaN;
+
         /// <param name="initPos">Initial position estimate.</param>
         /// <param name="initQuat">Initial orientation estimate.</param>
         /// <param name="initP">Initial covariance (6×6).</param>
         /// <param name="processNoise">Process‑noise covariance Q (6×6).</param>
         /// <param name="measNoise">Measurement‑noise covariance R (6×6).</param>
+        /// <param name="gateThreshold">
+        /// Squared Mahalanobis distance above which an absolute fix is rejected; must be positive,
+        /// and positive infinity disables gating.
+        /// </param>
         public Se3ErrorStateEkf(
             System.Numerics.Vector3 initPos,
             System.Numerics.Quaternion initQuat,
             Matrix<double> initP,
             Matrix<double> processNoise,
-            Matrix<double> measNoise)
+            Matrix<double> measNoise,
+            double gateThreshold = DefaultGateThreshold)
         {
             // Only initP is checked; Q and R must also be 6×6 or the additions in Predict and
             // Correct throw.
             if (initP.RowCount != 6 || initP.ColumnCount != 6)
                 throw new ArgumentException("initP must be 6×6");
+            // A NaN gate would never reject and a non-positive one would reject every fix.
+            if (double.IsNaN(gateThreshold) || gateThreshold <= 0.0)
+                throw new ArgumentException("gateThreshold must be positive");
 
             Position = initPos;
             Orientation = System.Numerics.Quaternion.Normalize(initQuat);
             P = initP.Clone();
             Q = processNoise.Clone();
             R_base = measNoise.Clone();
+            GateThreshold = gateThreshold;
 
             // The starting state serves as a perfect anchor (score 1.0), so until a snap, Correct
             // replays only when a later score reaches 1.0, and any score at or above 1.0 snaps
@@ -101,6 +146,10 @@
         /// <param name="measP">Absolute position measurement.</param>
         /// <param name="measQ">Absolute orientation measurement.</param>
         /// <param name="score">ICP/NDT registration confidence [0,1].</param>
+        /// <remarks>
+        /// After the call, <see cref="LastCorrectionOutcome"/> tells whether the fix snapped, was
+        /// ignored, rejected or applied, and <see cref="LastMahalanobisSquared"/> holds its distance.
+        /// </remarks>
         public void Correct(
            System.Numerics.Vector3 measP,
            System.Numerics.Quaternion measQ,
@@ -119,11 +168,15 @@
                 _lastAbsScore = 1.0;
                 _lastAbsP = P.Clone();
                 _motionBuffer.Clear();
+                LastCorrectionOutcome = CorrectionOutcome.Snapped;
+                LastMahalanobisSquared = double.NaN;
                 return;
             }
-            // A zero or negative score carries no information and changes nothing.
+            // A zero or negative score carries no information and changes nothing but the report.
             if (score <= 0.0)
             {
+                LastCorrectionOutcome = CorrectionOutcome.Ignored;
+                LastMahalanobisSquared = double.NaN;
                 return;
             }
             //1) raw innovation in translation
@@ -155,9 +208,14 @@
             Matrix<double> S = (this.P + R_reg).Inverse();
             // Mahalanobis distance squared of the innovation.
             double d2 = yVec * (S * yVec);
-            // 12.59 is the 95% chi-square quantile for 6 degrees of freedom; fixes beyond it are
-            // rejected as outliers.
-            if (d2 > 12.59) { return; }
+            LastMahalanobisSquared = d2;
+            // The gate is the threshold given at construction; the default, 12.59, is the 95%
+            // chi-square quantile for 6 degrees of freedom. Fixes beyond it are rejected as outliers.
+            if (d2 > GateThreshold)
+            {
+                LastCorrectionOutcome = CorrectionOutcome.Rejected;
+                return;
+            }
 
             // Gain and innovation are computed against the current P, even when the state is then
             // reset to the last anchor.
@@ -205,6 +263,7 @@
                 foreach (var m in _motionBuffer)
                     this.Predict(m.dp, m.dq);
                 _motionBuffer.Clear();
+                LastCorrectionOutcome = CorrectionOutcome.Applied;
                 return;
             }
 
@@ -216,6 +275,7 @@
             this.Orientation = System.Numerics.Quaternion.Normalize(deltaAbsQ * this.Orientation);
 
             this.P = (DenseMatrix.CreateIdentity(6) - K) * this.P;
+            LastCorrectionOutcome = CorrectionOutcome.Applied;
         }
 
         /// <summary>
